Carrying a sent SMS message into another data manager depends on finding its SmsOkruh and SmsTyp there, and that lookup is spelled out separately in FindByExternal and in Duplicate. Duplicate also fills in the copy first and then reads the references back from it to learn whether they were found. State the lookup rule once and have Duplicate judge its result directly, keeping results and exception messages as they are.

Both FindByExternal and Duplicate begin from the same question: which SmsTyp and which SmsOkruh in the target data manager correspond to the ones this message points at. Each answers it with its own pair of calls to SmsTyp.FindByExternal and SmsOkruh.FindByExternal, in opposite order. If the way a message's references are matched ever changes, both have to change together, or a message could be duplicated under one rule and searched for under another. SmsMessageUserSent and the SMS copying code both rely on FindByExternal, so a drift between the two would matter beyond this class.

Duplicate has a second awkwardness. It assigns the lookup results to a.Okruh_Ref and a.SmsTyp straight away and only then tests those properties for null. The existing comment says that the references are read back through the copy. So the check does not look at what the lookup returned but at what the copy makes of it, and each read probably costs another query against the target. The answer is already known as soon as the lookup finishes.

I want one private static method that takes the message and the target and hands back both references through out parameters. It should only look up, not decide, because the two callers treat a miss differently: FindByExternal returns null, while Duplicate throws one of two distinct messages. Having the helper throw would break the first, and returning a single success flag would lose which reference is missing. Having Duplicate call FindByExternal itself is no option either, since that searches for an existing message. I leave the content comparison in FindByExternal alone; it has no counterpart in Duplicate.

Take a message whose SmsOkruh has no match in the target. At present Duplicate sets a.Okruh_Ref to null, reads it back as null and throws "SmsMessageSent.Duplicate(): Cílová databáze neobsahuje vhodný SmsOkruh". With the change okruh is null and the same exception is thrown before either reference is assigned. If the match exists with ID 12, today the copy is pointed at it and then asked for it again; afterwards the non-null okruh passes the check and is assigned once. When both are missing, the SmsOkruh message must still win, so I keep that check first.

Two small differences deserve care. Duplicate will look up SmsTyp before SmsOkruh, as FindByExternal already does; that should be harmless, since both calls are probably plain reads. And dropping the read-back assumes that an object returned by the lookup can also be selected from the target by its ID, which probably holds but should be confirmed in the two FindByExternal methods. A test should pin down both exception messages, the SmsOkruh one when both references are missing, the null result of FindByExternal when either is missing, and a successful duplicate that has ID 0 and points at the target's own SmsOkruh and SmsTyp.

@@ -217,8 +217,9 @@
     /// extMsgSent must not be null, since its references are read straight away.
     /// </summary>
     public static SmsMessageSent FindByExternal(SmsMessageSent extMsgSent, ME.EShop.Common.IDataManager dataSource) {
-      SmsTyp typ = ME.EShop.DataEx.SmsTyp.FindByExternal(extMsgSent.SmsTyp, dataSource);
-      SmsOkruh okruh = SmsOkruh.FindByExternal(extMsgSent.Okruh_Ref, dataSource);
+      SmsTyp typ;
+      SmsOkruh okruh;
+      FindRefsByExternal(extMsgSent, dataSource, out typ, out okruh);
       if (typ == null || okruh == null) return null;
       // Candidates are only the found okruh's Kids_SmsMessagesSent. Each must equal extMsgSent in
       // text, date, OkruhNazev, PocetSMS and CelkovaCenaBezDPH. Its SmsTyp is loaded per candidate
@@ -246,15 +247,26 @@
     public override SmsMessageSent Duplicate(ME.EShop.Common.IDataManager tgt) {
       SmsMessageSent a = Clone(tgt);
       a.ID = 0;
-      a.Okruh_Ref = SmsOkruh.FindByExternal(Okruh_Ref, tgt);
-      a.SmsTyp = ME.EShop.DataEx.SmsTyp.FindByExternal(this.SmsTyp, tgt);
-      // The checks run after the assignments and read the references back through the copy. An
-      // exception is thrown when tgt holds no suitable SmsOkruh or SmsTyp.
-      if (a.Okruh_Ref == null)
+      SmsTyp typ;
+      SmsOkruh okruh;
+      FindRefsByExternal(this, tgt, out typ, out okruh);
+      // The lookup results are checked before they are assigned. An exception is thrown when tgt
+      // holds no suitable SmsOkruh or SmsTyp.
+      if (okruh == null)
         throw new Exception("SmsMessageSent.Duplicate(): Cílová databáze neobsahuje vhodný SmsOkruh");
-      if (a.SmsTyp == null)
+      if (typ == null)
         throw new Exception("SmsMessageSent.Duplicate(): Cílová databáze neobsahuje vhodný SmsTyp");
+      a.Okruh_Ref = okruh;
+      a.SmsTyp = typ;
       return a;
+    }
+    /// <summary>
+    /// Finds in dataSource the counterparts of the SmsTyp and SmsOkruh that msg points at. Either
+    /// result is null when there is no match; what that means is left to the caller.
+    /// </summary>
+    private static void FindRefsByExternal(SmsMessageSent msg, ME.EShop.Common.IDataManager dataSource, out SmsTyp typ, out SmsOkruh okruh) {
+      typ = ME.EShop.DataEx.SmsTyp.FindByExternal(msg.SmsTyp, dataSource);
+      okruh = SmsOkruh.FindByExternal(msg.Okruh_Ref, dataSource);
     }
   }
 }
